Each gem reward row spells out its PlayerManager flag in two long switches, one in the refresh and one in the claim. The two must be kept in step by hand. The login gem amount and the heirloom amount are also each computed twice, and a comment warns that both copies must change together. Adding a task type or retuning the login tiers is therefore error-prone. I want one place per type that says which flag and counter a row uses, and one place for the login amounts. Every row must look and pay exactly as it does today.

Today RefreshTaskProgress is one switch over TaskType with a case per supported row. Each case assigns TaskAvailable from a PlayerManager flag and then assigns ProgressCurrent from a counter. ClaimButtonClicked has a second switch over the same set of cases, and each of its cases sets that flag to false and then sets TaskAvailable = false. Nothing in the code ties the two lists together. If a row's flag is read in one switch but cleared under a different name in the other, or a new case goes into only one of them, the compiler has nothing to say.

The login reward has the same problem in a smaller form. The refresh builds the displayed amount as 10, plus 5, 10 or 15 by CrusadeReached band, plus 20 with IsCardLordStatusActive. The claim rebuilds it with absolute assignments of 10, 15, 20 or 25 and then adds 20. Those are the same numbers written two ways. The comment in the refresh admits it: "ClaimButtonClicked recomputes this total separately, so both must change together." The heirloom amount follows the same pattern. It is 20 for the status plus ParagonLevel, shown when the status is active or ParagonLevel > 0, and sent to StartCloud_BidForHeirloom under that same condition. It is also written in both methods.

My plan is to pull the per-type knowledge into one table and the login arithmetic into small helpers. RefreshTaskProgress and ClaimButtonClicked then become short flows that consult them. For the flags I want a single switch that both reads and, on request, clears. That way each flag name appears in exactly one case, and reading and clearing can never drift apart. AccessTaskFlag(bool clear, out bool available) does that. It puts the current value in available and, when clear is true, writes false back to the same field. It returns true for every type that has a flag and false in the default branch. The BUY_GEMS, DRAW_USING_TICKETS and CHANGE_NAME members fall into that default branch.

I considered keeping two switches, one to read and one to clear, and just placing them next to each other. That is tidier than today, but it keeps the duplication that causes the problem. I also considered a lookup keyed by TaskType holding delegates. That adds allocation and indirection the file never uses, and it still needs a getter and a setter lambda per flag. One switch with a clear parameter is the smallest shape in which each flag is spelled once.

Progress is a different kind of table, because it is grouped by family rather than by row. The five SPEND_GEMS rows all read GemReward_Progress_GEM_SPEND. The REACH_LEVEL rows read Level. The REACH_LEVEL_MAP rows read MaxMapLevel_reached - 1, and the dungeon rows read GemReward_Progress_DUNGEON_WIN. Login is fixed at 1. ReadTaskProgress expresses this with stacked case labels, so each counter is named once per family instead of once per row. The existing explanatory comments move with their families. These are the note that level 12 makes the maxima-5 and maxima-10 rows claimable, the MaxMapLevel_reached example, and the note that login progress is fixed at 1. Its default returns 0, but the refresh never reaches it for unflagged types.

For login I add three helpers. LoginRewardGems returns the tiered amount plus the status bonus. HasLoginHeirloomBonus returns IsCardLordStatusActive || ParagonLevel > 0. LoginRewardHeirloom returns 20 when the status is active, plus ParagonLevel. I keep the bonus condition as its own helper instead of testing LoginRewardHeirloom() > 0. The existing code tests the status and ParagonLevel > 0, not the sum, and I don't want the condition to change for any odd ParagonLevel value.

The refresh keeps its order exactly. It clears TaskReadyToBeClaimed first. For login it then sets the heirloom text's visibility, the heirloom text and the gem amount text, in that order. Then it assigns TaskAvailable before ProgressCurrent, because the ProgressCurrent setter reads taskAvailable; the existing comment says this and I keep it. The one subtle point is the unsupported types. Today the switch has no case for them, so neither setter runs, DisplayAsTaskDone is not called and the row keeps whatever its prefab shows. If I assigned TaskAvailable = false for them, their look would change. So when AccessTaskFlag returns false, the refresh returns early, which preserves today's behaviour.

The claim keeps its order as well. For login it sets Gems_Obscured to LoginRewardGems(), then runs AddEffect, ShowRewards, TaskReadyToBeClaimed = false and AddGems as before. Then, for login only, it makes the cloud call when HasLoginHeirloomBonus() holds. After that it calls AccessTaskFlag(true, …) and sets TaskAvailable = false only when that returns true. That second condition matters for an edge case. TaskAvailable is public, so something could set it true on a BUY_GEMS row. Today such a claim pays Gems_Obscured, finds no case and leaves both the flag and TaskAvailable alone. The new flow behaves the same way, because AccessTaskFlag returns false for that type. On login the PlayerManager flag is still cleared after the cloud call, as it is now.

Two worked examples, before and after. First, a login row with CrusadeReached 9, the card lord status active and ParagonLevel 3. Today the refresh shows 10 + 10 + 20 = 40 gems and a heirloom text of 23. The claim sets Gems_Obscured to 20, adds 20 to get 40, and bids 23 for the heirloom. With the new lines, LoginRewardGems() returns 40 for both the text and the payout, LoginRewardHeirloom() returns 23 for both the text and the bid, and HasLoginHeirloomBonus() is true. The results are identical, but each number is now produced in one place.

Second, a WIN_DUNGEON_10 row whose flag is true, with the shared win counter at 12 and ProgressAmountMax 10. Today the refresh sets TaskAvailable true and ProgressCurrent 12, so the claim button shows with "12/10". After the claim, GemReward_Available_DUNGEON_WIN_10 is false and the row shows as done. With the new lines, AccessTaskFlag(false, …) yields true, ReadTaskProgress() yields 12, and the display is the same. On claim, AccessTaskFlag(true, …) clears the same field and TaskAvailable = false follows. The WIN_DUNGEON_1 and WIN_DUNGEON_30 rows read the same counter, so a value of 12 still makes WIN_DUNGEON_1 claimable too, exactly as before.

Several comments become false and need mending. The file header says the refresh "picks the counter and availability flag". It should now name the table and the login helpers. The enum summary says "Neither switch has a case" for the unsupported members. It should now say AccessTaskFlag has no entry for them and the refresh leaves those rows as they are. The RefreshTaskProgress summary talks about "Each case". The login comments about recomputing separately go away, because that duplication is gone. The claim's comment that the two steps are paired in every case becomes a comment on the single flag-clearing call.

Nothing outside this class changes. TaskType, GEM_REWARD_TASK_TYPE, RefreshTaskProgress and ClaimButtonClicked keep their names and signatures. The scene setup assigns TaskType from the enum name, and GUIManager iterates the rows, presumably calling RefreshTaskProgress; both keep working. The new helpers are private. The PlayerManager fields are read and written with the same names and values as before, so saved flags mean what they meant.

A test should pin down several things. For each supported TaskType, a refresh followed by a claim must clear exactly the PlayerManager flag the old claim switch cleared, and no other. The login display and payout must agree across all CrusadeReached bands. Checking the boundaries 0, 1, 7, 8, 14 and 15, with and without the status, should give 10, 15, 15, 20, 20 and 25, plus 20 with the status. The heirloom bid must be skipped when the status is off and ParagonLevel is 0. A BUY_GEMS_100 row must be left untouched by the refresh, and its claim must not flip TaskAvailable.

@@ -1,11 +1,12 @@
 /*
  * Drives one row of a gem-reward task list. It reads the player's progress and claim flags from
  * PlayerManager, shows an enter button, a claim button or a done marker, and pays out gems when
- * the row is claimed. RefreshTaskProgress, run from Start, picks the counter and availability flag
- * for the row's TaskType. It pushes them through the TaskAvailable and ProgressCurrent setters,
- * which handle all button and text visibility. ClaimButtonClicked pays Gems_Obscured through
- * GUIManager and PlayerManager, then clears the matching PlayerManager flag so later refreshes
- * show the task as done.
+ * the row is claimed. RefreshTaskProgress, run from Start, reads the counter and availability flag
+ * for the row's TaskType from one per-type table, AccessTaskFlag and ReadTaskProgress. It pushes
+ * them through the TaskAvailable and ProgressCurrent setters, which handle all button and text
+ * visibility. ClaimButtonClicked pays Gems_Obscured through GUIManager and PlayerManager, then
+ * clears the matching PlayerManager flag through the same table so later refreshes show the task
+ * as done. The login amounts are computed once, by LoginRewardGems and LoginRewardHeirloom.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,9 +16,10 @@
 public class GemRewardsTask : MonoBehaviour
 {
     /// <summary>
-    /// Selects which PlayerManager counter and availability flag a row uses. Neither switch has a
-    /// case for the BUY_GEMS, DRAW_USING_TICKETS or CHANGE_NAME members. For those rows
-    /// taskAvailable keeps its default false, so ClaimButtonClicked pays nothing.
+    /// Selects which PlayerManager counter and availability flag a row uses. AccessTaskFlag has no
+    /// entry for the BUY_GEMS, DRAW_USING_TICKETS or CHANGE_NAME members, so RefreshTaskProgress
+    /// leaves those rows as they are. taskAvailable keeps its default false, so ClaimButtonClicked
+    /// pays nothing.
     /// </summary>
     public enum GEM_REWARD_TASK_TYPE
     {
@@ -142,135 +144,69 @@
     /// set only by the ProgressCurrent setter.
     /// </summary>
     public bool TaskReadyToBeClaimed;
+
+    /// <summary>
+    /// Gems paid by the login row: 10, plus 5 for CrusadeReached 1–7, 10 for 8–14 or 15 for 15 and
+    /// above, plus 20 with card lord status. For example, CrusadeReached 9 with the status gives
+    /// 10 + 10 + 20 = 40. Both the displayed and the claimed amount come from here.
+    /// </summary>
+    int LoginRewardGems()
+    {
+        int amount = 10;
+        if (PlayerManager.instance.CrusadeReached >= 1 && PlayerManager.instance.CrusadeReached < 8)
+            amount += 5;
+        else if (PlayerManager.instance.CrusadeReached >= 8 && PlayerManager.instance.CrusadeReached < 15)
+            amount += 10;
+        else if (PlayerManager.instance.CrusadeReached >= 15)
+            amount += 15;
+        if (PlayerManager.instance.IsCardLordStatusActive)
+            amount += 20;
+        return amount;
+    }
+
+    /// <summary>
+    /// True when the status or ParagonLevel adds to the login heirloom, which decides both whether
+    /// the heirloom text shows and whether the claim makes the cloud call.
+    /// </summary>
+    bool HasLoginHeirloomBonus()
+    {
+        return PlayerManager.instance.IsCardLordStatusActive || PlayerManager.instance.ParagonLevel > 0;
+    }
+
+    /// <summary>
+    /// 20 for the status plus ParagonLevel, so the status with ParagonLevel 3 gives 23 and
+    /// ParagonLevel 4 without the status gives 4.
+    /// </summary>
+    int LoginRewardHeirloom()
+    {
+        int heirloomAmount = 0;
+        if (PlayerManager.instance.IsCardLordStatusActive)
+            heirloomAmount += 20;
+        heirloomAmount += PlayerManager.instance.ParagonLevel;
+        return heirloomAmount;
+    }
     
     /// <summary>
-    /// Each case assigns TaskAvailable before ProgressCurrent, because the ProgressCurrent setter
-    /// reads taskAvailable. Reversing the two would redraw the row with the previous availability.
+    /// Reads the row's flag through AccessTaskFlag and its counter through ReadTaskProgress, and
+    /// assigns TaskAvailable before ProgressCurrent, because the ProgressCurrent setter reads
+    /// taskAvailable. Reversing the two would redraw the row with the previous availability. Types
+    /// without a flag are left as they are.
     /// </summary>
     public void RefreshTaskProgress()
     {
         TaskReadyToBeClaimed = false;
-        switch (TaskType)
+        if (TaskType == GEM_REWARD_TASK_TYPE.LOGIN_REWARD)
         {
-            case GEM_REWARD_TASK_TYPE.LOGIN_REWARD:
-                // The displayed login amount is 10, plus 5 for CrusadeReached 1–7, 10 for 8–14 or
-                // 15 for 15 and above, plus 20 with card lord status. For example, CrusadeReached
-                // 9 with the status gives 10 + 10 + 20 = 40. ClaimButtonClicked recomputes this
-                // total separately, so both must change together.
-                int amount = 10;
-                int heirloomAmount = 0;
-                if (PlayerManager.instance.CrusadeReached >= 1 && PlayerManager.instance.CrusadeReached < 8)
-                    amount += 5;
-                else if (PlayerManager.instance.CrusadeReached >= 8 && PlayerManager.instance.CrusadeReached < 15)
-                    amount += 10;
-                else if (PlayerManager.instance.CrusadeReached >= 15)
-                    amount += 15;
-                if(PlayerManager.instance.IsCardLordStatusActive)
-                {
-                    amount += 20;
-                    heirloomAmount += 20;
-                }
-                // The heirloom text shows only when the status or ParagonLevel adds to it. Its
-                // value is 20 for the status plus ParagonLevel, so the status with ParagonLevel 3
-                // gives 23.
-                GUIManager.instance.HeirloomDailyReward_Text.gameObject.SetActive(PlayerManager.instance.ParagonLevel > 0 || PlayerManager.instance.IsCardLordStatusActive);
-                heirloomAmount += PlayerManager.instance.ParagonLevel;
-                GUIManager.instance.HeirloomDailyReward_Text.text = heirloomAmount.ToString();
-                GUIManager.instance.LoginReward_GemAmount_Text.text = amount.ToString();
-                TaskAvailable = PlayerManager.instance.GemReward_Available_LOGIN_REWARD;
-                // Login progress is fixed at 1, so the claim button shows whenever the flag is
-                // true and ProgressAmountMax is at most 1.
-                ProgressCurrent = 1;
-                break;
-            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_100:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_GEM_SPEND_100;
-                // All five spend rows read this one counter, so a single value can make several of
-                // them claimable at once.
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_GEM_SPEND;
-                break;
-            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_500:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_GEM_SPEND_500;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_GEM_SPEND;
-                break;
-            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_1000:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_GEM_SPEND_1000;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_GEM_SPEND;
-                break;
-            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_5000:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_GEM_SPEND_5000;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_GEM_SPEND;
-                break;
-            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_20000:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_GEM_SPEND_20000;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_GEM_SPEND;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_5:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_5;
-                // Player level is compared directly. Level 12 makes the rows whose maxima are 5
-                // and 10 claimable.
-                ProgressCurrent = PlayerManager.instance.Level;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_10:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_10;
-                ProgressCurrent = PlayerManager.instance.Level;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_15:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_15;
-                ProgressCurrent = PlayerManager.instance.Level;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_20:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_20;
-                ProgressCurrent = PlayerManager.instance.Level;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_25:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_25;
-                ProgressCurrent = PlayerManager.instance.Level;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_30:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_30;
-                ProgressCurrent = PlayerManager.instance.Level;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_5:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_5;
-                // Progress is MaxMapLevel_reached minus one. With ProgressAmountMax 5, a
-                // MaxMapLevel_reached of 6 gives 5/5 and is claimable, while 5 gives 4/5.
-                ProgressCurrent = PlayerManager.instance.MaxMapLevel_reached - 1;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_10:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_10;
-                ProgressCurrent = PlayerManager.instance.MaxMapLevel_reached - 1;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_20:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_20;
-                ProgressCurrent = PlayerManager.instance.MaxMapLevel_reached - 1;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_40:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_40;
-                ProgressCurrent = PlayerManager.instance.MaxMapLevel_reached - 1;
-                break;
-            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_60:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_60;
-                ProgressCurrent = PlayerManager.instance.MaxMapLevel_reached - 1;
-                break;
-            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_1:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_1;
-                // The dungeon rows share one win counter, as the spend rows do.
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_DUNGEON_WIN;
-                break;
-            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_10:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_10;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_DUNGEON_WIN;
-                break;
-            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_30:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_30;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_DUNGEON_WIN;
-                break;
-            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_100:
-                TaskAvailable = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_100;
-                ProgressCurrent = PlayerManager.instance.GemReward_Progress_DUNGEON_WIN;
-                break;
-
-        }
+            // The heirloom text shows only when the status or ParagonLevel adds to it.
+            GUIManager.instance.HeirloomDailyReward_Text.gameObject.SetActive(HasLoginHeirloomBonus());
+            GUIManager.instance.HeirloomDailyReward_Text.text = LoginRewardHeirloom().ToString();
+            GUIManager.instance.LoginReward_GemAmount_Text.text = LoginRewardGems().ToString();
+        }
+        bool available;
+        if (!AccessTaskFlag(false, out available))
+            return;
+        TaskAvailable = available;
+        ProgressCurrent = ReadTaskProgress();
     }
     /// <summary>
     /// Later changes in PlayerManager appear only when RefreshTaskProgress runs again.
@@ -293,6 +229,150 @@
 
     }
 
+    /// <summary>
+    /// The one table of PlayerManager availability flags. Puts the row's flag in available and,
+    /// when clear is true, sets that flag to false afterwards, so reading and clearing always name
+    /// the same field. Returns false, with available false, for types without a flag.
+    /// </summary>
+    bool AccessTaskFlag(bool clear, out bool available)
+    {
+        switch (TaskType)
+        {
+            case GEM_REWARD_TASK_TYPE.LOGIN_REWARD:
+                available = PlayerManager.instance.GemReward_Available_LOGIN_REWARD;
+                if (clear) PlayerManager.instance.GemReward_Available_LOGIN_REWARD = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_100:
+                available = PlayerManager.instance.GemReward_Available_GEM_SPEND_100;
+                if (clear) PlayerManager.instance.GemReward_Available_GEM_SPEND_100 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_500:
+                available = PlayerManager.instance.GemReward_Available_GEM_SPEND_500;
+                if (clear) PlayerManager.instance.GemReward_Available_GEM_SPEND_500 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_1000:
+                available = PlayerManager.instance.GemReward_Available_GEM_SPEND_1000;
+                if (clear) PlayerManager.instance.GemReward_Available_GEM_SPEND_1000 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_5000:
+                available = PlayerManager.instance.GemReward_Available_GEM_SPEND_5000;
+                if (clear) PlayerManager.instance.GemReward_Available_GEM_SPEND_5000 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_20000:
+                available = PlayerManager.instance.GemReward_Available_GEM_SPEND_20000;
+                if (clear) PlayerManager.instance.GemReward_Available_GEM_SPEND_20000 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_5:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_5;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_5 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_10:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_10;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_10 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_15:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_15;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_15 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_20:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_20;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_20 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_25:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_25;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_25 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_30:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_30;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_30 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_5:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_5;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_5 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_10:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_10;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_10 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_20:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_20;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_20 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_40:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_40;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_40 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_60:
+                available = PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_60;
+                if (clear) PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_60 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_1:
+                available = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_1;
+                if (clear) PlayerManager.instance.GemReward_Available_DUNGEON_WIN_1 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_10:
+                available = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_10;
+                if (clear) PlayerManager.instance.GemReward_Available_DUNGEON_WIN_10 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_30:
+                available = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_30;
+                if (clear) PlayerManager.instance.GemReward_Available_DUNGEON_WIN_30 = false;
+                return true;
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_100:
+                available = PlayerManager.instance.GemReward_Available_DUNGEON_WIN_100;
+                if (clear) PlayerManager.instance.GemReward_Available_DUNGEON_WIN_100 = false;
+                return true;
+            default:
+                available = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The counter each type compares against ProgressAmountMax. Rows of one family share one
+    /// counter, so a single value can make several of them claimable at once.
+    /// </summary>
+    int ReadTaskProgress()
+    {
+        switch (TaskType)
+        {
+            case GEM_REWARD_TASK_TYPE.LOGIN_REWARD:
+                // Login progress is fixed at 1, so the claim button shows whenever the flag is
+                // true and ProgressAmountMax is at most 1.
+                return 1;
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_100:
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_500:
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_1000:
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_5000:
+            case GEM_REWARD_TASK_TYPE.SPEND_GEMS_20000:
+                return PlayerManager.instance.GemReward_Progress_GEM_SPEND;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_5:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_10:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_15:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_20:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_25:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_30:
+                // Player level is compared directly. Level 12 makes the rows whose maxima are 5
+                // and 10 claimable.
+                return PlayerManager.instance.Level;
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_5:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_10:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_20:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_40:
+            case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_60:
+                // Progress is MaxMapLevel_reached minus one. With ProgressAmountMax 5, a
+                // MaxMapLevel_reached of 6 gives 5/5 and is claimable, while 5 gives 4/5.
+                return PlayerManager.instance.MaxMapLevel_reached - 1;
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_1:
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_10:
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_30:
+            case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_100:
+                return PlayerManager.instance.GemReward_Progress_DUNGEON_WIN;
+            default:
+                return 0;
+        }
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -307,128 +387,25 @@
         {
             if(TaskType == GEM_REWARD_TASK_TYPE.LOGIN_REWARD)
             {
-                // For login, the amount is rebuilt with the same tiers as RefreshTaskProgress: 10,
-                // 15, 20 or 25 by CrusadeReached, plus 20 with the status. Other types pay
-                // whatever Gems_Obscured already holds.
-                Gems_Obscured = 10;
-                if (PlayerManager.instance.CrusadeReached >= 1 && PlayerManager.instance.CrusadeReached < 8)
-                    Gems_Obscured = 15;
-                else if (PlayerManager.instance.CrusadeReached >= 8 && PlayerManager.instance.CrusadeReached < 15)
-                    Gems_Obscured = 20;
-                else if (PlayerManager.instance.CrusadeReached >= 15)
-                    Gems_Obscured = 25;
-                if (PlayerManager.instance.IsCardLordStatusActive)
-                {
-                    Gems_Obscured += 20; 
-                }
+                // For login, the amount comes from LoginRewardGems, the same value the row
+                // displays. Other types pay whatever Gems_Obscured already holds.
+                Gems_Obscured = LoginRewardGems();
             }
             // The popup shows the same Gems_Obscured value that AddGems credits just after.
             GUIManager.instance.AddEffect(Gems_Obscured, 0, 0, 0, 0, 0, 0, 0, CardManager.ALL_CARDS.NONE);
             GUIManager.instance.ShowRewards();
             TaskReadyToBeClaimed = false;
             PlayerManager.instance.AddGems(Gems_Obscured);
-            switch(TaskType)
+            if (TaskType == GEM_REWARD_TASK_TYPE.LOGIN_REWARD && HasLoginHeirloomBonus())
             {
-                case GEM_REWARD_TASK_TYPE.LOGIN_REWARD:
-                    // The cloud call is made only when the status or paragon adds something.
-                    // ParagonLevel 4 without the status sends 4.
-                    int heirloomAmount = 0;
-                    if (PlayerManager.instance.IsCardLordStatusActive || PlayerManager.instance.ParagonLevel>0)
-                    {
-                        if(PlayerManager.instance.IsCardLordStatusActive)
-                            heirloomAmount += 20;
-                        heirloomAmount += PlayerManager.instance.ParagonLevel;
-                        PlayfabManager.instance.StartCloud_BidForHeirloom(heirloomAmount, false);
-                    }
-                    // Clearing the PlayerManager flag makes later refreshes show the row as done,
-                    // while TaskAvailable = false updates this row's UI now. Every case pairs
-                    // these two steps.
-                    PlayerManager.instance.GemReward_Available_LOGIN_REWARD = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.SPEND_GEMS_100:
-                    PlayerManager.instance.GemReward_Available_GEM_SPEND_100 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.SPEND_GEMS_500:
-                    PlayerManager.instance.GemReward_Available_GEM_SPEND_500 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.SPEND_GEMS_1000:
-                    PlayerManager.instance.GemReward_Available_GEM_SPEND_1000 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.SPEND_GEMS_5000:
-                    PlayerManager.instance.GemReward_Available_GEM_SPEND_5000 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.SPEND_GEMS_20000:
-                    PlayerManager.instance.GemReward_Available_GEM_SPEND_20000 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_5:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_5 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_10:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_10 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_15:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_15 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_20:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_20 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_25:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_25 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_30:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_30 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_5:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_5 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_10:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_10 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_20:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_20 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_40:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_40 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.REACH_LEVEL_MAP_60:
-                    PlayerManager.instance.GemReward_Available_REACH_LEVEL_MAP_60 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_1:
-                    PlayerManager.instance.GemReward_Available_DUNGEON_WIN_1 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_10:
-                    PlayerManager.instance.GemReward_Available_DUNGEON_WIN_10 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_30:
-                    PlayerManager.instance.GemReward_Available_DUNGEON_WIN_30 = false;
-                    TaskAvailable = false;
-                    break;
-                case GEM_REWARD_TASK_TYPE.WIN_DUNGEON_100:
-                    PlayerManager.instance.GemReward_Available_DUNGEON_WIN_100 = false;
-                    TaskAvailable = false;
-                    break;
-
-
+                // The cloud call is made only when the status or paragon adds something.
+                PlayfabManager.instance.StartCloud_BidForHeirloom(LoginRewardHeirloom(), false);
             }
+            // Clearing the PlayerManager flag makes later refreshes show the row as done, while
+            // TaskAvailable = false updates this row's UI now. Types without a flag keep both.
+            bool wasAvailable;
+            if (AccessTaskFlag(true, out wasAvailable))
+                TaskAvailable = false;
 
 
         }
